The skin setting is shared by every page and can be assigned at any time, but a page only takes it over on its first show. If the skin is switched while the program runs, pages already opened keep the old look until restart, while pages opened later get the new one, so the interface ends up mixed. Pages that have been set up should follow the current skin, including their icons: a visible page shortly after the switch, a hidden one by the time it appears again. Pages must not restyle when the skin has not changed.

SkinFile is a static property, so there is one value for all pages and anyone can assign it whenever they like. The setter does nothing but store the value. The only reader that matters is the first-show part of ShowPage, which hands it to SetSkin once, between ResetComponent and SetLanguage. After that the page never looks at the setting again: the comment in ShowPage says that later calls only show the form.

The consequence is easy to follow with two pages. Say SkinFile is "light" and page A is shown; its SetSkin receives "light". Then SkinFile becomes "dark" and page B is shown for the first time; its SetSkin receives "dark". Going back to A calls ShowPage again, which goes straight to Show, so A still looks "light" beside a "dark" B. Nothing short of building A again changes that.

A page therefore needs to know which skin it wears. I keep the last value given to SetSkin in a private field, m_strAppliedSkin, and compare it with SkinFile. A boolean "skin is dirty" flag would be weaker, because it would have to be set on each page by whoever changes the setting, and it could not tell that a switch to "dark" and back to "light" leaves nothing to do. Comparing values settles both without bookkeeping elsewhere.

The comparison lives in one private method, RefreshSkin. It returns at once if the page has not had its first show, if it is disposed, or if the worn skin equals the current one. Otherwise it runs SetSkin and then SetIcon, in the relative order the first show uses. I repeat SetIcon because the icon colour probably belongs to the theme as well. I do not repeat ResetComponent, since that could throw away what the user has entered on the page, nor SetLanguage, which has nothing to do with the skin.

ShowPage calls RefreshSkin just before Show, so a hidden page is restyled before it becomes visible and does not flash the old colours. In the example, returning to A now finds "light" against "dark", calls SetSkin with "dark", and then shows the form. A further ShowPage finds "dark" against "dark" and does nothing extra, which keeps ordinary page switching as cheap as today.

That alone would leave the page the user is looking at unchanged until they navigate away and back, which is the very page on which they would notice. So the setter raises a private static event when the value really differs, and pages listen to it. I prefer this to asking the hosting form to loop over its pages: the main form does hold PageBase arrays, but pages can live in other hosts, and the base class is where the setting and the hooks already meet.

The handler does not restyle directly; it posts RefreshSkin with BeginInvoke. That gives two things. The assignment may come from a thread other than the one that owns the page, and control properties must be touched on the owning thread. Also, the code that switches themes may well set the icon colour on the line after SkinFile, and a synchronous restyle would then draw the icons in the old colour. Posting lets the caller finish first when it runs on the interface thread. Several quick assignments each post a call, but the first to run reads the latest value and the rest return.

Hidden pages ignore the event. Restyling every page that was ever opened in one burst would hold up the interface for pages nobody is looking at. One gap remains, though: a page also counts as not visible when its host is hidden, and it can come back with the host without anyone calling ShowPage. An OnVisibleChanged override closes that by calling RefreshSkin whenever the page becomes visible. On a normal ShowPage this second check finds equal values and returns.

A static event keeps its listeners alive, so the lifetime needs care. A page subscribes at the start of its first-show setup, which runs once per instance, and unsubscribes in Dispose when disposing is true. A page that is dropped without being disposed would stay reachable, but forms are meant to be disposed anyway, and a page that is never shown never subscribes. Subscribing in the constructor would have held on to those too, for no gain.

Failure handling should match what exists. The comment in ShowPage says a failed setup is not retried on later shows, and I want that to remain so. I therefore record the skin before ResetComponent runs; if that throws, the field already equals SkinFile and the next show does not quietly run half of the setup. RefreshSkin likewise records before calling SetSkin, so a skin that throws is printed once through JPrint_Red rather than on every show. Assigning a different skin does try again, which seems right.

RefreshSkin holds m_configLocker while it works, so it cannot overlap SetConfig running through SetConfigThread on the same page. The first show already waits on that lock in the same way. What is new is that a page can now wait there later in its life, after a skin change. If some SetConfig override calls synchronously into the interface thread while holding the lock, that would block, exactly as it would on a first show; the overrides still have to be checked for it.

For subclasses the visible difference is that SetSkin and SetIcon may now be called more than once. GuiStandard overrides SetSkin and GuiOnlineLog overrides SetIcon, and both signatures stay as they are. An override that assigns colours and images copes with repetition; one that creates controls or hooks events would accumulate them. I state the expectation in a comment on SetSkin, and the overrides need a look with that in mind.

Existing callers need no change. The main form assigns SkinFile from its configuration, probably before any page has been shown, and then the event has no listeners and the setter just stores the value. Reading the property is the same as before. Assigning an equal value is a no-op, which loses nothing. If some code writes m_strSkinFile directly, no event is raised, but the comparison in ShowPage still notices the difference on the next show.

A test needs a small subclass that records the arguments of SetSkin and counts SetIcon. It should pin that two shows with an unchanged skin give one SetSkin call; that a switch while hidden gives a second call with the new value on the next show, and not before; that a switch while visible takes effect once messages are pumped; that switching away and back before pumping gives no call; and that a disposed page receives nothing. A throwing ResetComponent followed by a second show should still leave SetSkin uncalled.

@@ -1,9 +1,11 @@
 /*
  * Base form for pages hosted inside another control rather than shown as separate windows, since
  * TopLevel is false. Subclasses override the virtual hooks. On the first show, ShowPage runs
- * ResetComponent, SetSkin with the shared SkinFile, SetLanguage and SetIcon once; SetConfigThread
- * runs SetConfig. Both paths hold m_configLocker, so the two cannot run at the same time on one
- * page. Errors on either path are printed through JPrint.JPrint_Red instead of propagating.
+ * ResetComponent, SetSkin with the shared SkinFile, SetLanguage and SetIcon once. When SkinFile
+ * changes after that, SetSkin and SetIcon run again: soon after the change on a visible page, and
+ * when it next appears on a hidden one. SetConfigThread runs SetConfig. All these paths hold
+ * m_configLocker, so no two of them can run at the same time on one page. Errors on any of them are
+ * printed through JPrint.JPrint_Red instead of propagating.
  */
 using SyvaNex.JLibrary;
 using System;
@@ -22,6 +24,10 @@
         protected string m_strConfigFile = string.Empty;
         protected string m_PageName = string.Empty;
         private bool m_bIsFirstShow = true;
+        /// <summary>
+        /// Skin this page last took over; RefreshSkin compares it with SkinFile.
+        /// </summary>
+        private string m_strAppliedSkin = null;
         public bool m_bIsRefreshing = false;
         public int m_iRefreshPollTime = 500;
         public int m_iRefreshPollTimer = 0;    //刷新轮询时间
@@ -72,7 +78,7 @@
         }
         /// <summary>
         /// Static, so one skin setting is shared by every page; ShowPage passes it to SetSkin on
-        /// the first show.
+        /// the first show. Assigning a different value restyles the pages that are already set up.
         /// </summary>
         public static string SkinFile
         {
@@ -82,9 +88,22 @@
             }
             set
             {
+                if (m_strSkinFile == value)
+                {
+                    return;
+                }
                 m_strSkinFile = value;
-            }
-        }
+                EventHandler handler = SkinFileChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Pages listen from their first show until they are disposed.
+        /// </summary>
+        private static event EventHandler SkinFileChanged;
         public virtual void ShowPage()
         {
             if (this.m_bIsFirstShow)
@@ -93,8 +112,11 @@
                 {
                     System.Threading.Monitor.Enter(m_configLocker);         
                     //初始化加载
+                    SkinFileChanged += this.PageBase_SkinFileChanged;
+                    // Recorded first, so a failed setup does not look like a skin change later.
+                    this.m_strAppliedSkin = SkinFile;
                     ResetComponent();    //界面重置
-                    SetSkin(SkinFile);   //界面皮肤颜色
+                    SetSkin(this.m_strAppliedSkin);   //界面皮肤颜色
                     SetLanguage();      //设置语言
                     SetIcon();          //处理特定控件的图表显示(变更界面控件时需调用)
                 }
@@ -109,8 +131,55 @@
                 // Cleared even when setup threw, so a failed setup is not retried on later shows.
                 this.m_bIsFirstShow = false;
             }         
-            // Later calls only show the form again.
+            // Later calls only take over a changed skin and show the form again.
+            this.RefreshSkin();
             this.Show();
+        }
+        /// <summary>
+        /// Runs SetSkin and SetIcon again if SkinFile differs from the skin this page wears. Does
+        /// nothing before the first show, which applies the skin itself.
+        /// </summary>
+        private void RefreshSkin()
+        {
+            string skin = SkinFile;
+            if (this.m_bIsFirstShow || this.IsDisposed || this.m_strAppliedSkin == skin)
+            {
+                return;
+            }
+            System.Threading.Monitor.Enter(this.m_configLocker);
+            try
+            {
+                // Recorded first, so a skin that throws is not retried on every show.
+                this.m_strAppliedSkin = skin;
+                SetSkin(skin);
+                SetIcon();
+            }
+            catch (Exception ex)
+            {
+                JPrint.JPrint_Red(this.Name, string.Format("{0}", ex.ToString()));
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.m_configLocker);
+            }
+            this.Invalidate(true);
+        }
+        private void PageBase_SkinFileChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Hidden pages catch up when they appear again.
+                if (this.Visible && this.IsHandleCreated)
+                {
+                    // Posted, because SkinFile may be assigned on another thread or before the
+                    // rest of the theme is in place.
+                    this.BeginInvoke(new MethodInvoker(this.RefreshSkin));
+                }
+            }
+            catch (Exception ex)
+            {
+                JPrint.JPrint_Red(this.Name, string.Format("{0}", ex.ToString()));
+            }
         }
         public virtual void HidePage()
         {
@@ -175,6 +244,10 @@
         {
            
         }
+        /// <summary>
+        /// Called on the first show and again after each skin change, followed by SetIcon, so
+        /// overrides of both must be safe to run more than once.
+        /// </summary>
         public virtual void SetSkin(object style)
         {
 
@@ -195,8 +268,20 @@
         {
             base.OnPaint(e);
         }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The page can reappear together with its host, without a call to ShowPage.
+            if (this.Visible)
+            {
+                this.RefreshSkin();
+            }
+        }
         protected override void Dispose(bool disposing)
         {
+            // The static event would otherwise keep the page alive.
+            if (disposing)
+                SkinFileChanged -= this.PageBase_SkinFileChanged;
             if (disposing && this.components != null)                         
                 this.components.Dispose();             
             base.Dispose(disposing);
